A map tile that fails to load once stays blank for as long as the provider lives. A short network drop or a busy server therefore leaves holes in the map that panning and redrawing never fill. A failed tile should be tried again when the map asks for it later, but not on every redraw: there should be a wait that grows with each further failure of that tile and has an upper limit. Both times should be adjustable in code, as the default expiry is. Each failed attempt still reports its error through OnRePlot, so handlers may see repeated errors for one tile.

The trouble sits in how GetImage remembers a tile. The dictionary maps a key to an OxyImage or null, and null is stored by TryAdd just before the background load starts. From then on TryGetValue succeeds for that key, so the method returns whatever is stored and never reaches LoadAsync again. That is right while the load runs and right once the image is there. It is wrong after a failure, because the catch block only builds the ErrorEventArgs and leaves the null where it was. One null stands for both "on its way" and "gave up".

The consequence is larger than it looks, since any exception in the attempt ends this way. A timeout or a refused connection does it, and so does a disk error: the tile's bytes are written to the cache directory before they are returned, so a full disk turns a tile that was fetched correctly into a permanent hole. Most of these causes pass with time, yet the only cure today is a new provider.

The simplest remedy would be to take the key out of the dictionary in the catch block. I reject it because of what follows the catch: OnRePlot is posted for failures as well as for successes. The map view tool subscribes to that event and probably redraws in its handler, and a redraw probably asks for every visible tile again. With the key gone, each failure would start a new request at once, which fails, raises the event and so on. A dead server would be hammered as fast as it can refuse. So a failed tile has to stay in the dictionary, together with the moment from which it may be tried again.

I therefore store a small immutable record per tile: the image, the number of failures in a row, and the retry time, which is null while an attempt runs. That separates the three situations. A loaded tile has an image, a running one has neither image nor retry time, and a failed one has a retry time. A second dictionary for failures beside the first would also work, but then two collections must agree under concurrent access, and a single value swapped as a whole is easier to reason about.

Concurrency needs care, because background continuations write to the dictionary while drawing code reads it. The first attempt is still claimed by TryAdd. A repeat is claimed by TryUpdate, which replaces the failed state with a running one only if the stored value still equals the one just read. If two callers find the same tile due, one wins and starts LoadAsync, while the other simply returns null. The failure count is part of the compared value and rises with every failed attempt, so a stale reading cannot match a later failed state. While an attempt runs, only that attempt writes the entry, so reading the state in the catch block and storing its successor is safe.

The wait starts at 15 seconds and doubles, up to 10 minutes. A fixed interval would be simpler, but a short one keeps asking for tiles that may never exist and a long one makes a brief dropout tedious. Doubling suits both. I cap the exponent at 30 so that the arithmetic stays finite for a tile that fails for days, and the upper limit is applied afterwards. Both times become static properties beside DefaultExpiry, which lets a test shorten them. Setting the first to zero removes the wait altogether and brings back the redraw loop described above, so that is a choice for tests only.

For the clock I use Environment.TickCount64 rather than the UTC time that the expiry files need. The retry time never leaves memory, and a monotonic counter is not upset when someone corrects the system clock.

Take zoom 12, x 2200, y 1400, and let its first load fail when the counter reads 100000. Under the present lines the entry is null, and a call at 3700000, an hour later, still returns null and starts nothing. Under the new lines the entry holds one failure and a retry time of 115000. A call at 114999 returns null and starts nothing; a call at 115000 returns null and starts a second attempt. If that one fails at 116000, the next is allowed from 146000, because the wait is now 30 seconds. On a seventh failure the doubled value would be 960 seconds, and the limit brings it to 600.

A tile that loads normally behaves as before. The first call returns null and starts the load, calls during the load return null without starting another, and afterwards the same image comes back each time. Success stores a state with no failures and no retry time, and a state with an image is never due.

What a subscriber can notice is that OnRePlot may now carry an error several times for the same tile, once per attempt. That includes the case where no tile server is set: the error comes back when the map is drawn after the wait. I consider this correct, since the server address can be assigned at run time and a later attempt then succeeds. A handler that opens a dialog for each error would become tiresome, so how the map view tool reacts still has to be checked.

I do not add a timer that raises OnRePlot when a wait ends. The event currently means that an attempt has finished, and a timer per failed tile would wake the map for tiles long scrolled out of view. The cost is that a map nobody touches keeps its hole until the next drawing after the wait, which I accept.

Tests should use a short delay and a server that fails first and then answers. They should pin down that asking within the wait causes no second request, that asking after it causes exactly one and ends with the image, and that each failed attempt raises one error. A further case with a low upper limit should show that the wait stops growing.

@@ -6,7 +6,9 @@
  * {cache}/{map|satellite}/{z}/{x}/{y}.png with a sibling .txt whose first line is the expiry as a
  * Windows file time (from the server's max-age, else DefaultExpiry); the map tool purges expired
  * tiles. Missing tiles are loaded in the background; when one arrives, or fails, OnRePlot is
- * raised on the given synchronization context (with the error, or null).
+ * raised on the given synchronization context (with the error, or null). A tile that failed is
+ * loaded again when it is asked for after a wait; the wait starts at RetryDelay and doubles with
+ * each further failure of that tile, up to MaxRetryDelay.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -24,7 +26,7 @@
 
     private readonly SynchronizationContext _synchronizationContext;
 
-    private readonly ConcurrentDictionary<(int Zoom, int X, int Y), OxyImage?> _tiles = new();
+    private readonly ConcurrentDictionary<(int Zoom, int X, int Y), TileState> _tiles = new();
 
     public HttpTileMapImageProvider(SynchronizationContext synchronizationContext, string cacheDirectory, MapTileType mapTileType)
     {
@@ -39,30 +41,43 @@
     /// <summary>How long a tile stays in the cache when the server sends no max-age.</summary>
     public static TimeSpan DefaultExpiry { get; set; } = TimeSpan.FromDays(30);
 
+    /// <summary>How long a tile is left alone after its first failure; doubles with each further one.</summary>
+    public static TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(15);
+
+    /// <summary>The longest wait before a failed tile may be tried again.</summary>
+    public static TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromMinutes(10);
+
     public string CacheDirectory { get; }
 
     public MapTileType MapTileType { get; }
 
-    /// <summary>Raised after a tile was loaded (null) or could not be loaded (the error).</summary>
+    /// <summary>Raised after each attempt at a tile: it was loaded (null) or could not be loaded (the error).</summary>
     public event EventHandler<ErrorEventArgs?>? OnRePlot;
 
     private string LayerName => MapTileType == MapTileType.Satellite ? "satellite" : "map";
 
     /// <summary>
-    /// The tile if it is loaded; otherwise null, and the tile is loaded in the background (once).
+    /// The tile if it is loaded; otherwise null, and the tile is loaded in the background. Asking
+    /// again starts no second load while one is running; after a failure it starts a new one once
+    /// the wait for that tile is over.
     /// </summary>
     public OxyImage? GetImage(int zoom, int x, int y)
     {
         var key = (zoom, x, y);
-        if (_tiles.TryGetValue(key, out OxyImage? image))
+        if (!_tiles.TryGetValue(key, out TileState? state))
         {
-            return image;
+            if (_tiles.TryAdd(key, TileState.FirstAttempt))
+            {
+                _ = LoadAsync(key);
+            }
+            return null;
         }
-        if (_tiles.TryAdd(key, null))
+        // Of several callers that find the tile due, only the one whose update succeeds loads it.
+        if (state.IsRetryDue && _tiles.TryUpdate(key, state with { RetryAt = null }, state))
         {
             _ = LoadAsync(key);
         }
-        return null;
+        return state.Image;
     }
 
     private async Task LoadAsync((int Zoom, int X, int Y) key)
@@ -71,10 +86,11 @@
         try
         {
             byte[] bytes = await LoadBytesAsync(key.Zoom, key.X, key.Y).ConfigureAwait(false);
-            _tiles[key] = new OxyImage(bytes);
+            _tiles[key] = new TileState(new OxyImage(bytes), 0, null);
         }
         catch (Exception ex)
         {
+            _tiles[key] = _tiles[key].AfterFailure();
             error = new ErrorEventArgs(ex);
         }
         _synchronizationContext.Post(_ => OnRePlot?.Invoke(this, error), null);
@@ -110,4 +126,26 @@
         await File.WriteAllTextAsync(txt, expires.ToFileTimeUtc().ToString(CultureInfo.InvariantCulture) + Environment.NewLine).ConfigureAwait(false);
         return bytes;
     }
+
+    /// <summary>
+    /// What is known of one tile: its image once it is loaded, how often it has failed in a row,
+    /// and from when it may be tried again (Environment.TickCount64; null unless it has failed and
+    /// no new attempt is running).
+    /// </summary>
+    private sealed record TileState(OxyImage? Image, int Failures, long? RetryAt)
+    {
+        public static readonly TileState FirstAttempt = new(null, 0, null);
+
+        // Keeps the doubled wait finite however often a tile fails.
+        private const int MaxDoublings = 30;
+
+        public bool IsRetryDue => RetryAt is long retryAt && Environment.TickCount64 >= retryAt;
+
+        public TileState AfterFailure()
+        {
+            double wait = RetryDelay.TotalMilliseconds * Math.Pow(2, Math.Min(Failures, MaxDoublings));
+            wait = Math.Min(wait, MaxRetryDelay.TotalMilliseconds);
+            return new TileState(null, Failures + 1, Environment.TickCount64 + (long)wait);
+        }
+    }
 }
